On a device without a usable camera, the vehicle screen only says the camera is unavailable, so the document photo can never be provided and the vehicle can never be registered. In that case the user should be able to pick the document photo from the gallery instead.

When `Camera.CameraSupported` is false, `ShotCommand` shows "Sem Camera!" and returns without touching `Doc`. `FinalizarCommand` refuses to go on while `Doc` is null and asks the user to send the document photo. A phone whose camera cannot be reached, or an emulator, therefore hits a dead end: the vehicle can never be uploaded. `Doc` is a Xamarin.Essentials `FileResult`, and the file already imports that library. So `MediaPicker.PickPhotoAsync` returns exactly the type `Doc` holds, and `Doc.OpenReadAsync()` in the upload keeps working unchanged.

I keep the fallback inside the existing no-camera branch rather than adding a separate gallery command. The page would otherwise need a new button, and the camera stays the normal path for capturing a document. The branch turns the alert into a yes/no question, using the same `DisplayAlert` overload that `FinalizarCommand` already uses with "Sim" and "Não". Answering "Não" returns as before. Answering "Sim" opens the picker. A null pick, meaning the user cancelled, gets the same "Error ao obter o arquivo" alert as a null camera result. A picked photo is stored in `Doc`.

Everything stays inside the existing try, so `finally` still clears `Carregando` on every exit. A second tap while the picker is open still gets the wait alert. Exceptions from the picker, such as a denied permission, propagate the same way those from `TakePhotoAsync` do today. The header comment says `ShotCommand` puts a camera photo in `Doc`, so it needs to mention the gallery case. A test should pin down that with `CameraSupported` false, choosing "Sim" and a photo leaves `Doc` set, while "Não" or cancelling leaves it null.

Example: on a device with no camera, today a tap gives "Sem Camera!" and `Doc` stays null. `FinalizarCommand` then never gets past "Você precisa enviar a foto do documento do veículo". With the change, the same tap asks whether to use the gallery. After "Sim" and picking an image, `Doc` holds that file, and `FinalizarCommand` proceeds to `RegisterVehicle`. With a working camera nothing changes.

@@ -1,6 +1,7 @@
 /*
  * Drives the vehicle screen, either for a new vehicle or for one passed in. ShotCommand puts a
- * camera photo in Doc. FinalizarCommand checks the type and the photo, sets the owner from the
+ * camera photo in Doc, or, when there is no camera, a photo the user picks from the gallery.
+ * FinalizarCommand checks the type and the photo, sets the owner from the
  * current user, uploads both and on success may make the vehicle current before popping the page.
  * PrincipalCommand makes V current at once. Carregando keeps the camera and upload commands from
  * overlapping. UpVeiculo updates the session, the local config and the home title, then saves the
@@ -62,9 +63,25 @@
                         {
                             if (!Camera.CameraSupported)
                             {
-                                await DisplayAlert("Sem Camera!", "Não foi possível acessar a sua camera", "OK");
-                                // Returning inside try still runs finally, so Carregando is reset
-                                // on every exit.
+                                // Without a camera the document photo can still come from the gallery.
+                                if (!await DisplayAlert("Sem Camera!",
+                                        "Não foi possível acessar a sua camera.\nDeseja escolher a foto do documento na galeria?",
+                                        "Sim", "Não"))
+                                {
+                                    // Returning inside try still runs finally, so Carregando is reset
+                                    // on every exit.
+                                    return;
+                                }
+
+                                var foto = await MediaPicker.PickPhotoAsync();
+
+                                if (foto == null)
+                                {
+                                    await DisplayAlert("Ooops!", "Error ao obter o arquivo, tente novamente", "OK");
+                                    return;
+                                }
+
+                                Doc = foto;
                                 return;
                             }
 
